The logger's subscription helpers only ever add handlers. Subscribe, SubscribeTag and SubscribeConsole attach anonymous lambdas that no caller can reach again. Once a console writer or filtered listener is attached to one of the shared static loggers, it stays for the life of the process, and listeners pile up each time a component sets itself up again.

Every subscription made through these helpers should be detachable by the code that made it. Forwarding from one logger to another should also be reversible. Logging must stay safe while subscriptions are removed from another thread.

Today every convenience subscription wraps the caller's listener in a fresh lambda and adds it with `logger.Notify += (l,t,m)=> ...`, and the method returns void. The lambda is never stored anywhere the caller can reach, so `Notify -=` can never be written for it. The comment on the forwarding overload already admits the gap: "there is no matching unsubscribe here". For per-instance loggers this hardly matters, because the logger and its handlers die together. The static loggers are different. `VizLogger`, `TimerLogger`, `RenderLogger`, `DiagnosticsLogger` and `SetupLogger` live as long as the process. Anything attached to them with `SubscribeConsole` or `SubscribeTag` stays there for good, together with whatever the lambda captures.

To fix this, the subscribing methods should hand back something that undoes exactly the subscription they made. `IDisposable` fits: it is in `System`, which the file already imports. It works with `using` blocks for scoped listeners, and a test can subscribe, exercise and dispose. I prefer this to `Unsubscribe` overloads that take the original listener plus level and tag. Those overloads cannot work, because the handler actually on the event is a new closure, not the listener. Matching by listener would mean keeping a side table keyed by listener, minLevel and tag, and it would be ambiguous when the same listener is subscribed twice with different filters. A handle that holds the exact delegate it added has no such ambiguity.

Changing the return type from void to `IDisposable` is source compatible for every current caller. `_Logger.Subscribe(ObsLogger.RenderLogger);` in the renderer code, `_Logger.Subscribe(ObsLogger.DiagnosticsLogger);` in the diagnostics code, and `own.SubscribeConsole();` and `errorsOnly.SubscribeConsole(LogLevel.Error);` in the tests, are expression statements, and a discarded return value compiles. Their behaviour stays the same: the handler is added at the same moment, with the same filtering and output.

All four subscribing methods will share one private helper, `Attach`. It does the `Notify +=` and wraps the delegate in a private nested `Subscription` class. The lambdas themselves do not change. The level comparison `l >= minLevel`, the exact tag match `t == tag`, and the console line built from `l.ToString().PadLeft(8)+"|"+t+"|"+m` all stay. So do their comments, since they remain true. Only the way the delegate is attached changes.

For the forwarding overload, `Subscribe(this IObsLogger logger, IObsLogger other)`, the handler is the method group `other.Log`. Two delegates built from the same target and method compare equal, so a symmetric `Unsubscribe(this IObsLogger logger, IObsLogger other)` that does `logger.Notify -= other.Log` really works. It fits callers that keep both loggers around but not the handle. I will offer both. The handle and `Unsubscribe` mix safely. If a forwarding is added once, removed with `Unsubscribe`, and then the handle is disposed, the second removal finds no equal delegate, and `-=` on a missing delegate is a no-op. If the same forwarding is added twice, each removal takes off one equal entry, so the counts still balance. The outdated comment in that overload has to change to point at the two ways of detaching.

`Subscription.Dispose` must be idempotent. Calling it twice must not remove a second, unrelated copy of an equal forwarding delegate that someone else added. It should also be safe when two threads dispose the same handle. I will store the handler in a field and take it out with `Interlocked.Exchange(ref _Handler, null)`. Only the call that gets a non-null value performs `Notify -=`; every later call returns immediately. That needs `using System.Threading;`. After removal the handle drops its logger reference, so a disposed handle kept somewhere does not hold a logger alive.

Removal from another thread exposes a real race in `ObsLogger.Log`. It reads `if(Notify != null) { Notify.Invoke(...); }`, which reads the backing field twice. Until now only additions happened, so a non-null field could never become null. Once the last subscriber can be removed, another thread can set the field to null between the check and the `Invoke`, and `Log` would throw a `NullReferenceException` from inside a logging call. I will read the event once into a local and invoke the local. Multicast delegates are immutable, so the local snapshot is always callable, even if subscriptions change while it runs. The "no subscribers does nothing" behaviour stays.

The summary on the static loggers says they "stay silent until something subscribes". That becomes incomplete, because they also fall silent again once every subscription is disposed, so I will extend it. The class summary of `LoggerExtensions` should mention that subscriptions return handles, because that is now the main way to use them.

Here is a concrete example. Take a fresh logger `errorsOnly` with `errorsOnly.SubscribeConsole(LogLevel.Error)`, and call `errorsOnly.Error("bang", "there")`. Today `Error` writes "bang" through `OConsole.WriteLine` directly, and the console subscription then writes "   Error|there|bang". "Error" is five characters padded left to eight, so it gets three spaces. Nothing can ever stop that second line. With the change, the first call gives exactly the same two lines. If the returned handle is disposed and `Error("bang", "there")` is called again, only "bang" is printed: the unconditional write in `Error` is untouched, and the subscription line is gone.

A second example uses forwarding. `local.Subscribe(ObsLogger.RenderLogger)` followed by `local.Info("x", "t")` makes `RenderLogger.Log(LogLevel.Info, "t", "x")` run today, and it still does. After `local.Unsubscribe(ObsLogger.RenderLogger)`, or after disposing the handle, the same `Info` call reaches `local.Log`, finds no subscribers and does nothing. Before this change there was no way to reach that state.

Some edge cases stay as they are. A null `logger` still throws on `Notify +=` exactly as now, because the helper performs the same operation first. I am not adding null guards, since that would change today's exceptions. A null `listener` still fails only when a message arrives, as today. Null `other` in the forwarding overload still fails when the method group is formed. The handle is created only after the `+=` succeeds, so a failing subscription never returns a handle that would try to remove something.

I considered a `Clear` on `ObsLogger` that nulls the event. It would be simpler, but it would wipe out subscriptions that other components rely on, including forwarding set up by unrelated renderers on the shared `RenderLogger`. Each subscriber owning its own handle keeps removal local to the code that subscribed.

Tests should pin down several things. Disposing a `SubscribeConsole`, `Subscribe(listener, minLevel)` or `SubscribeTag` handle stops only that listener, and another listener on the same logger keeps receiving. Disposing twice is harmless, and with two equal forwardings a double dispose of one handle leaves the other in place. `Unsubscribe` after `Subscribe(other)` stops forwarding, and a later dispose of the forwarding handle is a no-op. `Log` on a logger whose last subscriber was just removed returns quietly. Existing tests that ignore the return value must pass unchanged, since printed text and filtering are identical.

@@ -3,19 +3,23 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 public class ObsLogger : IObsLogger
 {
   public ObsLogger() {}
   public void Log(LogLevel level, string tag, string message)
   {
-    // Logging with no subscribers does nothing.
-    if(Notify != null) { Notify.Invoke(level, tag, message); }
+    // Logging with no subscribers does nothing. Read the event once, so a subscription disposed
+    // on another thread between the check and the call cannot leave a null to invoke.
+    Action<LogLevel, string, string> notify = Notify;
+    if(notify != null) { notify.Invoke(level, tag, message); }
   }
   public event Action<LogLevel, string, string> Notify;
   
   /// <summary>
-  /// Shared per-area loggers; they stay silent until something subscribes.
+  /// Shared per-area loggers; they stay silent until something subscribes, and fall silent
+  /// again once every subscription has been disposed.
   /// </summary>
   public static ObsLogger VizLogger = new ObsLogger();
   public static ObsLogger TimerLogger = new ObsLogger();
@@ -25,7 +29,8 @@
 }
 
 /// <summary>
-/// Utility methods for ObsLogger.
+/// Utility methods for ObsLogger. Every subscription returns a handle; dispose it to
+/// remove exactly that subscription again.
 /// </summary>
 public static class LoggerExtensions
 {
@@ -33,10 +38,21 @@
   /// Add an existing logger as a subscriber of another existing logger: e.g.
   /// add an existing logger that prints to the console as a subscriber of a new logger.
   /// </summary>
-  public static void Subscribe(this IObsLogger logger, IObsLogger other)
+  /// <returns>A handle that detaches the subscriber again when disposed.</returns>
+  public static IDisposable Subscribe(this IObsLogger logger, IObsLogger other)
   {
-    // Forwards every level unfiltered; there is no matching unsubscribe here.
-    logger.Notify += other.Log;
+    // Forwards every level unfiltered; dispose the result or call Unsubscribe to stop forwarding.
+    Action<LogLevel, string, string> handler = other.Log;
+    return Attach(logger, handler);
+  }
+  
+  /// <summary>
+  /// Detach a logger previously added with Subscribe(logger, other).
+  /// Removes one forwarding per call and does nothing if there is none.
+  /// </summary>
+  public static void Unsubscribe(this IObsLogger logger, IObsLogger other)
+  {
+    logger.Notify -= other.Log;
   }
   
   // =v= Convenience Subscriptions =v=
@@ -44,38 +60,41 @@
   /// Convenience method for subscribing to a logger, bypassing the LogLevel argument.
   /// </summary>
   /// <param name="minLevel">Filter this subscription.</param>
-  public static void Subscribe(this IObsLogger logger, Action<string, string> listener, LogLevel minLevel)
+  /// <returns>A handle that removes the listener again when disposed.</returns>
+  public static IDisposable Subscribe(this IObsLogger logger, Action<string, string> listener, LogLevel minLevel)
   {
-    logger.Notify += (l,t,m)=>
+    return Attach(logger, (l,t,m)=>
     {
       // Relies on LogLevel ordering, with a higher value meaning more severe.
       if(l >= minLevel) { listener(t, m); }
-    };
+    });
   }
   
   /// <summary>
   /// Convenience method for subscribing to a logger with a specific tag.
   /// </summary>
-  public static void SubscribeTag(this IObsLogger logger, Action<string> listener, string tag, LogLevel minLevel)
+  /// <returns>A handle that removes the listener again when disposed.</returns>
+  public static IDisposable SubscribeTag(this IObsLogger logger, Action<string> listener, string tag, LogLevel minLevel)
   {
-    logger.Notify += (l,t,m)=>
+    return Attach(logger, (l,t,m)=>
     {
       // Exact tag match, so a null tag only matches logging done without a tag.
       if(l >= minLevel && t == tag) { listener(m); }
-    };
+    });
   }
   
   /// <summary>
   /// Writes messages to console with the LogLevel, the tag, and the message.
   /// </summary>
-  public static void SubscribeConsole(this IObsLogger logger, LogLevel leve = LogLevel.Trace)
+  /// <returns>A handle that stops the console output again when disposed.</returns>
+  public static IDisposable SubscribeConsole(this IObsLogger logger, LogLevel leve = LogLevel.Trace)
   {
-    logger.Notify += (l, t, m)=>
+    return Attach(logger, (l, t, m)=>
     {
       // Output goes through OConsole, so it stays silent until ActionWriteLine is set. The level
       // is padded to 8 characters.
       if(l >= leve) { OConsole.WriteLine(l.ToString().PadLeft(8)+"|"+t+"|"+m); }
-    };
+    });
   }
   
   // =v= Safe logging extensions =v=
@@ -139,4 +158,39 @@
     // Write messages.
     File.WriteAllLines(filename, lines.ToArray());
   }
+  
+  // =v= Subscription handles =v=
+
+  // Adds the handler to the logger and returns a handle that takes it off again.
+  private static IDisposable Attach(IObsLogger logger, Action<LogLevel, string, string> handler)
+  {
+    logger.Notify += handler;
+    return new Subscription(logger, handler);
+  }
+  
+  /// <summary>
+  /// Handle for one subscription. Disposing it removes the handler it was created for;
+  /// disposing again, or from several threads at once, removes nothing more.
+  /// </summary>
+  private sealed class Subscription : IDisposable
+  {
+    private IObsLogger _Logger;
+    private Action<LogLevel, string, string> _Handler;
+    
+    public Subscription(IObsLogger logger, Action<LogLevel, string, string> handler)
+    {
+      _Logger = logger;
+      _Handler = handler;
+    }
+    
+    public void Dispose()
+    {
+      // Only the first call gets the handler back; later calls see null and return.
+      Action<LogLevel, string, string> handler = Interlocked.Exchange(ref _Handler, null);
+      if(handler == null) { return; }
+      _Logger.Notify -= handler;
+      // Drop the reference so a kept, disposed handle does not hold the logger alive.
+      _Logger = null;
+    }
+  }
 }
